Which missions count as collect missions, and which collectible each one counts, is written down twice in the mission setup: once as a long chain of comparisons and once as a long switch. The two must list exactly the same twenty mission types, and only a comment says so. If they drift apart, a new collect mission either never gets its collectible registered or silently counts gold coins with an error log. Adding a collect mission should mean stating that fact in one place. Every existing mission must keep its current collectible, and the error fallback must stay.

The mission setup answers two questions about a mission type. IsCollectableMission says whether it is a collect mission at all, through a chain of twenty equality comparisons joined with "or". GetCollectibleType says which collectible it counts, through a switch with the same twenty cases. Each of these pieces of knowledge is simple, but they are really one piece of knowledge written out twice.

The present code knows this is fragile. The summary on IsCollectableMission states that it must list exactly the same mission types as the switch, and describes what goes wrong if it does not. That is a rule that lives only in prose. Nothing in the compiler or at runtime checks it, and the two lists are long enough that a missing line among the jelly, cake and fruit variants is easy to overlook in review.

The two ways of getting it wrong behave differently. Suppose someone introduces a collect type and gives it a case in the switch but forgets the comparison chain. IsCollectableMission returns false, so the mapping is never consulted and the mission is left without its collectible, with no message. If they do the reverse, the check returns true, the switch reaches its default, an error is logged and the mission counts gold coins. The first mistake is worse because it is quiet.

The cause is that membership and mapping are stored separately, although membership follows from the mapping: a mission is a collect mission precisely when there is a collectible for it. So I want to store only the mapping and derive membership from it. A dictionary from MissionType to CollectibleType expresses that directly, because having a key is the membership answer and the value is the mapping answer.

One alternative is to keep the switch and have it signal "no collectible" from its default, for example with a nullable result. That would also remove the duplication, but it changes what GetCollectibleType returns and gives up the error log for a wrong mission type. Another is to derive the pairing from the enum names, since Collect_ScoreCakeMedium and MediumScoreCake look related. I reject that one: Collect_Coins maps to GoldCoin, so the names are not regular, and a rename would break the mapping at runtime.

With a table, each mission becomes one line that reads as a pair, which is also the easiest form to review. I keep the order the switch uses: coins first, then the plain score collectibles, then the medium ones, then the big ones. A reader can then compare the pairs with the old cases one by one, and a gap in a size group stands out.

I keep IsCollectableMission and GetCollectibleType as they are named, with the same parameters and return types, and only change how they find their answer. IsCollectableMission becomes a ContainsKey call. GetCollectibleType becomes a TryGetValue, followed by the same error text and the same GoldCoin result when there is no entry. That costs two lookups for a collect mission where one would do, but this runs in an initialize step, so the cost does not matter, and the method's loud fallback for an unexpected type survives.

Take Collect_ScoreCakeMedium. Today the comparison chain matches it on its eleventh term and returns true, and the switch returns MediumScoreCake. With the table, ContainsKey finds the entry and returns true, and TryGetValue yields MediumScoreCake. Collect_CoinsBig goes the same way and gives BigGoldCoin both before and after.

Now take a mission type that is none of the twenty. Today every comparison fails and IsCollectableMission returns false; if GetCollectibleType were called with it anyway, it would log "Wrong mission type! Returning CollectibleType.Gold_Coin" and return GoldCoin. With the table, ContainsKey returns false, and a direct call to GetCollectibleType finds no entry, logs the identical message and returns GoldCoin. So the outcome for non-collect missions is unchanged too.

There is one trade-off to be honest about. A switch with a duplicated case does not compile, whereas a dictionary initializer with a duplicated key compiles and throws when the table is first built. I accept that, since the failure is immediate and unmistakable as soon as a mission is looked up, unlike the quiet mismatch it replaces. It also means today's keys are safe: because the present switch compiles, its twenty case values are already distinct, so the table cannot collide with itself. I use the pair form of the initializer rather than the indexer form, because the indexer form would silently let the later entry win.

The table depends on nothing from the contexts, so it is a static readonly field next to the instance fields. MissionSystems creates the system with new MissionInitSystem(contexts), and that line needs no adjustment because the constructor is untouched. The dictionary type needs System.Collections.Generic. UnityEngine stays imported, as Debug.LogError is still used in the fallback. I declare the out variable on its own line before the lookup, which avoids relying on newer language syntax that the project's compiler may not accept.

Several comments need to follow the code. The warning on IsCollectableMission about matching the switch becomes false, so it has to say instead that an entry in the table is what makes a mission a collect mission. The comment on the fallback talks about "the cases above", which no longer exist, so it should refer to entries. The summary on CheckCollectibleMission and the description at the top of the file can point at the table, so that someone looking for where to register a new collect mission finds it quickly.

What the table does not do is notice a new collect type that nobody registers anywhere. That mission would still be treated as not being a collect mission, as it is today when it is absent from both lists. I could guess from a name starting with Collect_, but I do not want behaviour to hang on spelling, and there may be types with that prefix that are deliberately left out; that would have to be checked first. The gain here is narrower and certain: a collect mission can no longer be half registered.

A test should pin the twenty pairs by initializing a PvE world for each mission type and asserting the collectible stored on the world entity, with the expected values written out in the test rather than read from the table. A second case should use a mission type outside the twenty and assert that no collect component is present. The coin pairs and at least one medium and one big score pair deserve particular attention, because a swapped size variant is the mistake most likely to slip through when pairs are copied by hand.

@@ -5,7 +5,9 @@
  * that counts toward the mission. Other mission systems read the type and thresholds this leaves
  * behind, so it has to initialize before them. Outside PvE, or without balancing data, the world
  * entity gets none of these components and the later mission systems find no mission.
+ * A mission is a collect mission exactly when it has an entry in collectiblesByMission.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -13,6 +15,33 @@
 {
     public class MissionInitSystem : IInitializeSystem
     {
+        // The only place that lists the collect missions. To add one, add its entry here, paired
+        // with the collectible of the same size variant.
+        static readonly Dictionary<MissionType, CollectibleType> collectiblesByMission
+            = new Dictionary<MissionType, CollectibleType>
+        {
+            { MissionType.Collect_Coins, CollectibleType.GoldCoin },
+            { MissionType.Collect_CoinsBig, CollectibleType.BigGoldCoin },
+            { MissionType.Collect_ScoreJelly, CollectibleType.ScoreJelly },
+            { MissionType.Collect_ScoreIceCream, CollectibleType.ScoreIceCream },
+            { MissionType.Collect_ScoreCake, CollectibleType.ScoreCake },
+            { MissionType.Collect_ScoreFruit, CollectibleType.ScoreFruit },
+            { MissionType.Collect_ScoreCandy, CollectibleType.ScoreCandy },
+            { MissionType.Collect_ScoreTasty, CollectibleType.ScoreTasty },
+            { MissionType.Collect_ScoreJellyMedium, CollectibleType.MediumScoreJelly },
+            { MissionType.Collect_ScoreIceCreamMedium, CollectibleType.MediumScoreIceCream },
+            { MissionType.Collect_ScoreCakeMedium, CollectibleType.MediumScoreCake },
+            { MissionType.Collect_ScoreFruitMedium, CollectibleType.MediumScoreFruit },
+            { MissionType.Collect_ScoreCandyMedium, CollectibleType.MediumScoreCandy },
+            { MissionType.Collect_ScoreTastyMedium, CollectibleType.MediumScoreTasty },
+            { MissionType.Collect_ScoreJellyBig, CollectibleType.BigScoreJelly },
+            { MissionType.Collect_ScoreIceCreamBig, CollectibleType.BigScoreIceCream },
+            { MissionType.Collect_ScoreCakeBig, CollectibleType.BigScoreCake },
+            { MissionType.Collect_ScoreFruitBig, CollectibleType.BigScoreFruit },
+            { MissionType.Collect_ScoreCandyBig, CollectibleType.BigScoreCandy },
+            { MissionType.Collect_ScoreTastyBig, CollectibleType.BigScoreTasty }
+        };
+
         readonly GameContext gameContext;
         readonly StateContext stateContext;
 
@@ -60,8 +89,8 @@
         }
 
         /// <summary>
-        /// Only collect-type missions get a MissionCollect component, which names the collectible
-        /// to count.
+        /// Only missions with an entry in collectiblesByMission get a MissionCollect component,
+        /// which names the collectible to count.
         /// </summary>
         void CheckCollectibleMission(MissionsBalancingData missionData)
         {
@@ -72,32 +101,12 @@
         }
 
         /// <summary>
-        /// Must list exactly the same mission types as the switch in GetCollectibleType. A new
-        /// collect type added to only one of the two is either never registered or mapped to a gold
-        /// coin with an error log.
+        /// A mission is a collect mission exactly when collectiblesByMission has an entry for it,
+        /// so this always agrees with GetCollectibleType.
         /// </summary>
         static bool IsCollectableMission(MissionType missionType)
         {
-            return missionType == MissionType.Collect_Coins ||
-                missionType == MissionType.Collect_CoinsBig ||
-                missionType == MissionType.Collect_ScoreJelly ||
-                missionType == MissionType.Collect_ScoreIceCream ||
-                missionType == MissionType.Collect_ScoreCake ||
-                missionType == MissionType.Collect_ScoreFruit ||
-                missionType == MissionType.Collect_ScoreCandy ||
-                missionType == MissionType.Collect_ScoreTasty ||
-                missionType == MissionType.Collect_ScoreJellyMedium ||
-                missionType == MissionType.Collect_ScoreIceCreamMedium ||
-                missionType == MissionType.Collect_ScoreCakeMedium ||
-                missionType == MissionType.Collect_ScoreFruitMedium ||
-                missionType == MissionType.Collect_ScoreCandyMedium ||
-                missionType == MissionType.Collect_ScoreTastyMedium ||
-                missionType == MissionType.Collect_ScoreJellyBig ||
-                missionType == MissionType.Collect_ScoreIceCreamBig ||
-                missionType == MissionType.Collect_ScoreCakeBig ||
-                missionType == MissionType.Collect_ScoreFruitBig ||
-                missionType == MissionType.Collect_ScoreCandyBig ||
-                missionType == MissionType.Collect_ScoreTastyBig;
+            return collectiblesByMission.ContainsKey(missionType);
         }
 
         /// <summary>
@@ -107,55 +116,17 @@
         /// </summary>
         static CollectibleType GetCollectibleType(MissionType missionType)
         {
-            switch (missionType)
+            CollectibleType collectibleType;
+            if (collectiblesByMission.TryGetValue(missionType, out collectibleType))
             {
-                case MissionType.Collect_Coins:
-                    return CollectibleType.GoldCoin;
-                case MissionType.Collect_CoinsBig:
-                    return CollectibleType.BigGoldCoin;
-                case MissionType.Collect_ScoreJelly:
-                    return CollectibleType.ScoreJelly;
-                case MissionType.Collect_ScoreIceCream:
-                    return CollectibleType.ScoreIceCream;
-                case MissionType.Collect_ScoreCake:
-                    return CollectibleType.ScoreCake;
-                case MissionType.Collect_ScoreFruit:
-                    return CollectibleType.ScoreFruit;
-                case MissionType.Collect_ScoreCandy:
-                    return CollectibleType.ScoreCandy;
-                case MissionType.Collect_ScoreTasty:
-                    return CollectibleType.ScoreTasty;
-                case MissionType.Collect_ScoreJellyMedium:
-                    return CollectibleType.MediumScoreJelly;
-                case MissionType.Collect_ScoreIceCreamMedium:
-                    return CollectibleType.MediumScoreIceCream;
-                case MissionType.Collect_ScoreCakeMedium:
-                    return CollectibleType.MediumScoreCake;
-                case MissionType.Collect_ScoreFruitMedium:
-                    return CollectibleType.MediumScoreFruit;
-                case MissionType.Collect_ScoreCandyMedium:
-                    return CollectibleType.MediumScoreCandy;
-                case MissionType.Collect_ScoreTastyMedium:
-                    return CollectibleType.MediumScoreTasty;
-                case MissionType.Collect_ScoreJellyBig:
-                    return CollectibleType.BigScoreJelly;
-                case MissionType.Collect_ScoreIceCreamBig:
-                    return CollectibleType.BigScoreIceCream;
-                case MissionType.Collect_ScoreCakeBig:
-                    return CollectibleType.BigScoreCake;
-                case MissionType.Collect_ScoreFruitBig:
-                    return CollectibleType.BigScoreFruit;
-                case MissionType.Collect_ScoreCandyBig:
-                    return CollectibleType.BigScoreCandy;
-                case MissionType.Collect_ScoreTastyBig:
-                    return CollectibleType.BigScoreTasty;
-                // Not reached from CheckCollectibleMission, because IsCollectableMission admits
-                // only the cases above. Any other caller that falls through gets a gold coin plus
-                // an error log.
-                default:
-                    Debug.LogError("Wrong mission type! Returning CollectibleType.Gold_Coin");
-                    return CollectibleType.GoldCoin;
+                return collectibleType;
             }
+
+            // Not reached from CheckCollectibleMission, because IsCollectableMission admits only
+            // missions that have an entry. Any other caller that falls through gets a gold coin
+            // plus an error log.
+            Debug.LogError("Wrong mission type! Returning CollectibleType.Gold_Coin");
+            return CollectibleType.GoldCoin;
         }
     }
 }
